The orthophoto tool lets the user list several image folders, but only the first folder that exists is ever looked at. If that folder holds no supported images, or cannot be read, the preview gets no new layers even when the next folder in the list is full of them.

The tool should go on down the list until it reaches a folder that contains supported images, and take its layers from that one folder. The order of the list still decides, the accepted image types stay the same, and a list whose first existing folder has images should behave as it does now.

Today the folder is chosen on existence alone. `FindFirstAccessiblePath` returns the first entry for which `Directory.Exists` is true, and `UpdateOrthophotoModel` then lists that folder and adds a layer for each file with a supported extension. The choice is made before anyone knows whether the folder contains anything useful, and nothing revisits it afterwards. An empty folder early in the list therefore hides every folder after it.

Take the paths `D:\empty` and `E:\ortho`, where the first exists but holds only `notes.txt` and the second holds `a.TIF`. Under the present lines `D:\empty` is picked, `notes.txt` fails the extension test, and no `AddLayer` call is made. `UpdateModel` still runs, so the user sees a model without the expected imagery and no hint that the second folder was ignored. With the new lines `D:\empty` yields no image files, the search moves on, and `a.TIF` from `E:\ortho` becomes a layer.

A folder that exists but cannot be listed has the same effect. `Directory.GetFiles` throws, the catch writes the exception to the console, and the later folders are never tried. Since the aim is to reach the first folder that can supply images, an unreadable folder should count as one that supplies none. The exception still goes to the console, so that trace is kept.

The obvious alternative is to load images from every listed folder. I decide against it because the existing method deliberately takes one folder, which suggests that the list is probably a set of alternative locations for the same imagery. Loading all of them could then stack the same pictures twice, and it would change the result for every list with more than one populated folder. Falling through only when a folder has nothing to offer leaves those lists alone.

To do this, the listing and the extension filter have to move into the search itself. I let a helper return the supported image files of one folder, giving an empty array for a folder that is missing, has no images or fails to list. The search then takes the first non-empty array and hands the files straight to `UpdateOrthophotoModel`. Returning the files instead of the folder avoids listing the chosen folder a second time, and it closes the small gap in which its contents could change between the two listings.

The search stays lazy. `Select` followed by `FirstOrDefault` stops at the first folder with images, so with `E:\ortho` first in the list nothing after it is touched, just as now. When an earlier folder has no images there is one additional listing per folder tried, which matters only for slow network locations and is the price of the feature. A null path list also still ends in an `ArgumentNullException`, now from `Select` instead of directly from `FirstOrDefault`, and still outside the try block.

The extension test keeps its meaning. The five accepted values, `.tiff`, `.tif`, `.ecw`, `.jpg` and `.png`, move into one array, and the file's extension is still lowered before the comparison. The separate check for a blank extension becomes unnecessary, because a blank string is not in the array. I leave the set of formats as it is, since whether the model can read others is a different question.

Errors from adding layers stay in `UpdateOrthophotoModel`. If `AddLayer` or the `Uri` constructor throws for one file, the loop stops, the exception goes to the console and `UpdateModel` runs, exactly as at present. I do not fall through to the next folder in that case, because some layers from the chosen folder may already be in the model, and mixing in a second folder would be worse than an incomplete first one.

One consequence deserves a check. If an earlier folder is empty at first and receives images later, the next refill switches to that folder. Nothing in this method clears the layers already added, so the model may then hold layers from both folders. Reordering the list can probably cause the same thing today, so I do not try to solve it here, but the layer handling in the model should be looked at with that in mind.

Tests should use temporary folders and pin down the order and the fallback. A missing folder, then one with only `notes.txt`, then one with `a.TIF` should give a single layer for `a.TIF`. Two populated folders should give layers from the first only. A list where no folder has images should add nothing and still update the model. A folder whose images sit only in a subfolder should count as having none, because the listing covers just the top level. The comments that describe the folder choice, including the summary at the top of the file, need to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Runs an orthophoto task as an interactive tool. The user picks target features through a feature
  * query sub-tool and lists image folders, and the tool builds a preview model through
- * OrthophotoModelManager from the image files in the first folder that exists. InitializeOptions
+ * OrthophotoModelManager from the image files in the first folder that holds any supported image;
+ * missing, unreadable and image-free folders are passed over. InitializeOptions
  * loads a saved task into the options and remembers its target query. Enter hooks the feature
  * query change handler, the preview actions open 2D and 3D windows on the model, and Confirm
  * writes the options back into the task serializer. Exit closes the previews, restores the
@@ -305,54 +306,68 @@
         {
             if (Options.OrthophotoModel != null)
             {
-                // Only the first listed folder that exists is scanned. For example, with paths
-                // ["D:\missing", "E:\ortho"], only E:\ortho is read.
-                string orthoPath = FindFirstAccessiblePath(Options.Paths);
-
-                if (!string.IsNullOrEmpty(orthoPath))
+                // Layers come from one folder only: the first listed one that holds a supported
+                // image. For example, with paths ["D:\missing", "D:\empty", "E:\ortho"], the
+                // images in E:\ortho are used.
+                string[] imageFiles = FindFirstImageFiles(Options.Paths);
+
+                if (imageFiles != null)
                 {
                     try
                     {
-                        // Lists only the top level of the folder, without subfolders.
-                        var majFiles = Directory.GetFiles(orthoPath);
-
-                        foreach (var file in majFiles)
-                        {
-                            // ToLower makes the extension test case-insensitive, so "a.TIF" is
-                            // added as a layer while "notes.txt" and files with no extension are
-                            // skipped.
-                            var extension = Path.GetExtension(file).ToLower();
-                            if (!string.IsNullOrWhiteSpace(extension))
-                            {
-                                if (extension.Equals(".tiff") || (extension.Equals(".tif") || extension.Equals(".ecw") || extension.Equals(".jpg") || extension.Equals(".png")))
-                                    Options.OrthophotoModel.AddLayer(new Uri(file));
-                            }
-                        }
-
+                        foreach (var file in imageFiles)
+                            Options.OrthophotoModel.AddLayer(new Uri(file));
                     }
                     catch (Exception e)
                     {
-                        // An error while listing or adding layers is only written to the console;
-                        // the model is still updated below.
+                        // An error while adding layers is only written to the console; the model
+                        // is still updated below.
                         Console.WriteLine(e);
                     }
                 }
-                // Runs even when no folder exists or listing failed, so the model is rebuilt with
-                // whatever layers it already has.
+                // Runs even when no folder holds an image or adding failed, so the model is
+                // rebuilt with whatever layers it already has.
                 Options.OrthophotoModel.UpdateModel();
             }
         }
 
-        private string FindFirstAccessiblePath(IEnumerable<string> paths)
-        {
-            // Gives null when the list is empty or none of the folders exist. A null list makes
-            // FirstOrDefault throw ArgumentNullException.
-            return paths.FirstOrDefault(PathIsAccessible);
+        private string[] FindFirstImageFiles(IEnumerable<string> paths)
+        {
+            // Gives null when the list is empty or none of the folders holds a supported image.
+            // Folders after the first match are not listed. A null list makes Select throw
+            // ArgumentNullException.
+            return paths.Select(GetImageFiles).FirstOrDefault(files => files.Any());
         }
 
         private bool PathIsAccessible(string path)
         {
             return Directory.Exists(path);
+        }
+
+        private string[] GetImageFiles(string path)
+        {
+            if (!PathIsAccessible(path))
+                return new string[0];
+
+            try
+            {
+                // Lists only the top level of the folder, without subfolders.
+                return Directory.GetFiles(path).Where(IsImageFile).ToArray();
+            }
+            catch (Exception e)
+            {
+                // A folder that cannot be listed counts as one without images, so the search
+                // goes on with the next folder.
+                Console.WriteLine(e);
+                return new string[0];
+            }
+        }
+
+        private bool IsImageFile(string file)
+        {
+            // ToLower makes the extension test case-insensitive, so "a.TIF" is accepted while
+            // "notes.txt" and files with no extension are not.
+            return m_ImageExtensions.Contains(Path.GetExtension(file).ToLower());
         }
 
         private void UpdateOrthophotoModelTargetQuery()
@@ -442,6 +457,11 @@
         private readonly OrthophotoTaskResultProvider m_TaskResultProvider;
 
         /// <summary>
+        /// Extensions of the files that are added as layers, in lower case.
+        /// </summary>
+        private readonly string[] m_ImageExtensions = { ".tiff", ".tif", ".ecw", ".jpg", ".png" };
+
+        /// <summary>
         /// Constructs a <see cref="OrthophotoTool"/>.
         /// </summary>
         public OrthophotoTool()
